In group edit, when the slot 19 PXI1–PXI7 or slot 20 PXI0/PXI1 box loses its selection (index -1), its handler copies that -1 to the same PXI box of every checked slot. This silently wipes the routing of the whole group, for example when a list is reloaded. A cleared selection should stay on the edited slot, and the other slots should keep theirs. Real selections should spread as they do today.

Each handler here casts the sender to a ComboBox and checks two gates: rdbEdit and rdbGroupEdit must both be true. It then assigns cmb.SelectedIndex to the matching PXI box of every slot whose chbSlotN is checked. Nothing looks at the value being copied. The comment in ChangeSl19PXI1 already says that an index of -1 clears the target's selection. A sender that goes to -1 therefore clears every checked slot in one pass. A ComboBox reaches -1 when its selection is cleared or its items are replaced, not only when a user picks an entry. So an ordinary refresh of one box can erase choices the user made across the group.

The fix is to leave the handler early when the sender's index is -1. That is the only value that means "nothing selected". Putting the check right after the cast keeps it apart from the two radio-button gates, which stay as they are. I write it as cmb != null && cmb.SelectedIndex == -1 so a sender that is not a ComboBox behaves exactly as now. It still goes through the gates and throws only when a checked slot is reached. I considered adding the condition to the rdbGroupEdit test, but that line is identical in all nine handlers, and a separate early return is clearer.

Every handler repeats the same gates and copy lines, so each of the nine needs the same one-line check. If I leave one out, that PXI line still clears the group. I also have to mend three comments. The file header should say that a cleared sender is not spread. The ChangeSl19PXI1 comment about the null cast should say that only a null cmb waits until a checked slot before it is read. The remark that -1 clears the target is no longer true, because -1 never reaches the copy lines. Handlers for other slots probably live in sibling partial files and still spread -1. If one of them clears Sl19PXI1 or Sl20PXI1, the cascade now stops in this handler instead of going through its whole list. Those siblings still need the same treatment.

Take ChangeSl19PXI1 with both radio buttons on and only chbSlot2 and chbSlot5 checked. If the sender moves to index 3, Sl2PXI1 and Sl5PXI1 become 3, now and after the change. If the sender is cleared to -1, today Sl2PXI1 and Sl5PXI1 are cleared. After the change both keep their previous index, and only the sender shows no selection. In ChangeSl20PXI1 with chbSlot3 and chbSlot19 checked, a sender at 0 still sets Sl3PXI1 and Sl19PXI1 to 0. A sender at -1 leaves them alone.

A test should pin down three things. A non-negative index still reaches exactly the checked slots and never the sender's own slot. An index of -1 leaves every target unchanged, even with group edit on and all slot boxes checked. When either radio button is off, the behaviour is still to write nothing.

@@ -3,6 +3,7 @@
  * slots, so several slots can be edited as a group. Each handler takes a SelectionChanged event
  * and reads the sender's SelectedIndex. Only while both rdbEdit and rdbGroupEdit are checked, it
  * writes that index into the matching PXI box of every slot whose chbSlotN check box is checked.
+ * A cleared sender (index -1) is never spread, so the other slots keep their selection.
  * The handlers for slot 19 lines PXI1 to PXI7 have no slot 19 entry in their target lists, and the
  * two slot 20 handlers have no slot 20 entry. The handlers keep no state of their own and read and
  * write only named controls of the panel.
@@ -25,10 +26,13 @@
         /// </summary>
         private void ChangeSl19PXI1(object sender, SelectionChangedEventArgs e)
         {
-            // The as cast gives null when the sender is not a ComboBox. cmb is only read once a
-            // checked slot is reached, and that read then throws a NullReferenceException. If no
-            // slot is checked, the value is never read.
-            ComboBox cmb = sender as ComboBox;
+            // The as cast gives null when the sender is not a ComboBox. A null cmb is only read
+            // once a checked slot is reached, and that read then throws a NullReferenceException.
+            // If no slot is checked, the value is never read.
+            ComboBox cmb = sender as ComboBox;
+
+            // A cleared selection stays on the sender: the other slots keep their entries.
+            if (cmb != null && cmb.SelectedIndex == -1) return;
 
             // IsChecked is a bool?, so comparing it with true treats both false and the
             // indeterminate null as off. rdbEdit gates the whole copy: outside edit mode, a
@@ -41,8 +45,9 @@
                 {
                     // Each line stands alone: it tests one slot's check box and, if it is checked,
                     // assigns the index. Only the position is copied, not the item, so the target
-                    // shows whatever entry sits at that position in its own list. An index of -1
-                    // clears the target's selection. Assigning a different index raises the
+                    // shows whatever entry sits at that position in its own list. A cleared
+                    // sender has returned above, so no target is cleared from here. Assigning a
+                    // different index raises the
                     // target's own SelectionChanged event, so any handler attached to it runs
                     // before the next line here.
                     if (chbSlot1.IsChecked == true) Sl1PXI1.SelectedIndex = cmb.SelectedIndex;
@@ -82,6 +87,7 @@
         private void ChangeSl19PXI2(object sender, SelectionChangedEventArgs e)
         {
             ComboBox cmb = sender as ComboBox;
+            if (cmb != null && cmb.SelectedIndex == -1) return;
             if (rdbEdit.IsChecked == true)
             {
                 if (rdbGroupEdit.IsChecked == true)
@@ -118,6 +124,7 @@
         private void ChangeSl19PXI3(object sender, SelectionChangedEventArgs e)
         {
             ComboBox cmb = sender as ComboBox;
+            if (cmb != null && cmb.SelectedIndex == -1) return;
             if (rdbEdit.IsChecked == true)
             {
                 if (rdbGroupEdit.IsChecked == true)
@@ -153,6 +160,7 @@
         private void ChangeSl19PXI4(object sender, SelectionChangedEventArgs e)
         {
             ComboBox cmb = sender as ComboBox;
+            if (cmb != null && cmb.SelectedIndex == -1) return;
             if (rdbEdit.IsChecked == true)
             {
                 if (rdbGroupEdit.IsChecked == true)
@@ -188,6 +196,7 @@
         private void ChangeSl19PXI5(object sender, SelectionChangedEventArgs e)
         {
             ComboBox cmb = sender as ComboBox;
+            if (cmb != null && cmb.SelectedIndex == -1) return;
             if (rdbEdit.IsChecked == true)
             {
                 if (rdbGroupEdit.IsChecked == true)
@@ -223,6 +232,7 @@
         private void ChangeSl19PXI6(object sender, SelectionChangedEventArgs e)
         {
             ComboBox cmb = sender as ComboBox;
+            if (cmb != null && cmb.SelectedIndex == -1) return;
             if (rdbEdit.IsChecked == true)
             {
                 if (rdbGroupEdit.IsChecked == true)
@@ -258,6 +268,7 @@
         private void ChangeSl19PXI7(object sender, SelectionChangedEventArgs e)
         {
             ComboBox cmb = sender as ComboBox;
+            if (cmb != null && cmb.SelectedIndex == -1) return;
             if (rdbEdit.IsChecked == true)
             {
                 if (rdbGroupEdit.IsChecked == true)
@@ -295,6 +306,7 @@
         private void ChangeSl20PXI0(object sender, SelectionChangedEventArgs e)
         {
             ComboBox cmb = sender as ComboBox;
+            if (cmb != null && cmb.SelectedIndex == -1) return;
 
             if (rdbEdit.IsChecked == true)
             {
@@ -338,6 +350,7 @@
         private void ChangeSl20PXI1(object sender, SelectionChangedEventArgs e)
         {
             ComboBox cmb = sender as ComboBox;
+            if (cmb != null && cmb.SelectedIndex == -1) return;
 
             if (rdbEdit.IsChecked == true)
             {
